The image converter only recognises two picture formats. It finds where an image starts by looking for the BMP marker and then the GIF marker. Any array holding a PNG or JPEG picture without either marker comes back as null, so the record shows no image even though WPF could decode it. The converter should also find PNG and JPEG data, including when it sits after leading bytes, and decode it from that point. Arrays that decode today must give the same result, with BMP still tried first and GIF second.

Today Convert looks for the start of an image with two hand-written loops. The first scans for 0x42 0x4D and stops at i < byteArray.Length - 1. The second runs only if the first found nothing. It scans for 0x47 0x49 0x46 and stops at i < byteArray.Length - 2. On a hit, a MemoryStream view starts at the marker and valid is set. If neither loop hits, result stays null and nothing is cached. BitmapImage can decode PNG and JPEG as well, but no loop looks for them. So a PNG blob is returned as null unless its bytes happen to contain "BM" or "GIF" somewhere.

The fix is to search for two more signatures. PNG uses the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG uses its start-of-image bytes FF D8 FF. I could copy the loop pattern twice more, but that means four near-identical loops, each with its own off-by-one bound. Instead I will keep an ordered static table of markers and write one helper, FindMarker. It returns the first index where the whole marker matches, or -1. Convert then walks the table in order and builds the stream at the first marker that matches.

The order of the table is the main compatibility point. The current code scans the whole array for the BMP marker before it tries GIF, so BMP wins even if GIF occurs earlier. The table keeps BMP first and GIF second, and each marker is still searched across the whole array before the next one is tried. Every array that decodes today takes the same path and gets the same offset. PNG and JPEG come after, so they only matter for arrays that currently yield null. I considered picking whichever marker occurs earliest in the array, which would be more "correct" for PNGs whose compressed data contains 42 4D. But that would change results for existing data, so I am not doing it.

The helper's bound also has to match the old loops exactly. FindMarker iterates i from 0 while i <= data.Length - marker.Length. For the two-byte marker that is i <= Length - 2, the same as the old i < Length - 1. For the three-byte marker it is i <= Length - 3, the same as i < Length - 2. For short arrays the upper bound is negative, so the loop never runs and the helper returns -1. An empty array or one shorter than eight bytes therefore cannot index out of range, just as today. The inner comparison stops at the first mismatching byte. A match is reported only when all marker bytes are equal.

Here are two examples. Take a PNG blob 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D 49 48 44 52 … in which neither 42 4D nor 47 49 46 appears. Today neither loop hits, valid stays false and Convert returns null. With the table, the BMP and GIF lookups return -1. The PNG lookup returns 0, so the stream covers the whole array and a BitmapImage is decoded and cached. Now take 00 00 42 4D …. Both before and after, the BMP marker is found first at offset 2, and the stream covers the array from there to the end.

JPEG works the same way. A record whose bytes are a few header bytes followed by FF D8 FF E0 … has its stream start at the FF. It is decoded only if no BMP, GIF or PNG marker occurs anywhere in the array. The JPEG signature is only three bytes and is weaker than the PNG one, so putting it last also means it is the fallback rather than something that can steal a match.

Beyond Convert itself, a few comments must change. The header comment says the converter scans for "one of two byte markers" and that arrays "with neither marker" yield null. The comment above the loops describes the two-marker precedence. Both become false, so I reword them for four markers in a fixed order and keep the offset-2 example. The comment about only caching successful decodes stays true as written. The cache, the ConvertBack stub, the InvalidCastException for non-byte[] values and the Seek/BeginInit/EndInit sequence all stay as they are. If a marker is found but the data is not really an image, EndInit still throws the same way it does for a false BMP or GIF match today.

The marker table is a private static readonly array of byte arrays. It lives next to the cache field, so it is shared by all converter instances in the same way. Nothing outside the class refers to it, and the public surface of the converter does not change. Bindings that use it through XAML keep working. The only difference a caller sees is that PNG and JPEG arrays now produce images instead of null.

Tests should pin down several cases. A minimal PNG at offset 0 and a minimal JPEG behind a few junk bytes both decode, and the decoded stream starts at the marker. An array containing both 42 4D and a later PNG signature still goes to the BMP path at the BMP offset. Arrays of length 0, 1 and 7 with no marker return null without throwing. A second conversion of the same PNG array returns the identical cached BitmapImage instance.

@@ -1,8 +1,8 @@
 /*
  * Turns a byte array of image data into a BitmapImage for WPF bindings. It finds where the picture
- * starts by scanning for one of two byte markers and decodes from that point. Each decoded image
- * is cached against its source array, so repeat conversions skip the work. Arrays with neither
- * marker yield null.
+ * starts by scanning for one of four byte markers (BMP, GIF, PNG and JPEG, tried in that order) and
+ * decodes from that point. Each decoded image is cached against its source array, so repeat
+ * conversions skip the work. Arrays with none of the markers yield null.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,18 @@
         /// </summary>
         private static ConditionalWeakTable<object, BitmapImage> cache = new ConditionalWeakTable<object, BitmapImage>();
 
+        /// <summary>
+        /// Signatures that mark the start of a picture, in the order they are tried: BMP, GIF, PNG,
+        /// JPEG. Earlier entries take precedence over later ones.
+        /// </summary>
+        private static readonly byte[][] markers = new byte[][]
+        {
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0x47, 0x49, 0x46 },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage result = null;
@@ -35,31 +47,20 @@
             MemoryStream ms = null;
             bool valid = false;
 
-            // The two-byte marker is searched across the whole array before the three-byte one is
-            // tried, so it wins even if the other occurs earlier. For example, with bytes 00 00 42
-            // 4D … the stream starts at offset 2 and covers the rest of the array.
-            for (int i = 0; i < byteArray.Length - 1; i++)
+            // Each marker is searched across the whole array before the next one is tried, so an
+            // earlier marker in the list wins even if a later one occurs earlier in the array. For
+            // example, with bytes 00 00 42 4D … the stream starts at offset 2 and covers the rest
+            // of the array.
+            foreach (byte[] marker in markers)
             {
-                if (byteArray[i] == 0x42 && byteArray[i + 1] == 0x4D)
+                int offset = FindMarker(byteArray, marker);
+                if (offset >= 0)
                 {
                     // The stream is a view over the original array starting at the marker, so
                     // nothing is copied and position 0 is the marker.
-                    ms = new MemoryStream(byteArray, i, byteArray.Length - i);
+                    ms = new MemoryStream(byteArray, offset, byteArray.Length - offset);
                     valid = true;
                     break;
-                }
-            }
-
-            if (!valid)
-            {
-                for (int i = 0; i < byteArray.Length - 2; i++)
-                {
-                    if (byteArray[i] == 0x47 && byteArray[i + 1] == 0x49 && byteArray[i + 2] == 0x46)
-                    {
-                        ms = new MemoryStream(byteArray, i, byteArray.Length - i);
-                        valid = true;
-                        break;
-                    }
                 }
             }
 
@@ -80,6 +81,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the first complete occurrence of marker in data, or -1 if there is none.
+        /// </summary>
+        private static int FindMarker(byte[] data, byte[] marker)
+        {
+            for (int i = 0; i <= data.Length - marker.Length; i++)
+            {
+                int j = 0;
+                while (j < marker.Length && data[i + j] == marker[j])
+                {
+                    j++;
+                }
+
+                if (j == marker.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
